The test stand-in server gives no sign when it fails to start. If the stand-in exits at once, say because the port is still held just after a restart, the helper treats the end of its output as "ready" and carries on. If it never prints anything, the helper waits 30 seconds and carries on anyway. Either way the failure turns up later as a confusing assertion, with the cause lost.

Startup should be reliable and fail loudly. A stand-in that dies straight away should get a couple more tries. If it never comes up, the test should stop with an error that shows the port, how the stand-in ended and what it wrote to stderr. Disposing the helper must also work when the stand-in has already exited.

Iniciar starts the stand-in through mono with only standard output redirected. It hooks OutputDataReceived so that every event adds `e.Data` to `lineas` and sets `escuchando`, then calls `escuchando.WaitOne(30000)` and ignores the result. The only startup check is "some output event happened". The end-of-stream event carries a null `e.Data`, and it counts just as much as a real line. So a stand-in that crashes before listening still releases the wait. It also leaves a null entry in `lineas`, and Iniciar returns as if all were well. If the stand-in hangs silently, WaitOne gives up after 30000 ms and Iniciar still returns normally.

Reiniciar makes this more likely. It kills the process and starts a new one on the same `Puerto` at once. The old socket is probably not always released in time, so the new instance may fail to bind and exit. Today a test then passes that point, and later `Recibio` spins through its 50 polls of 100 ms and returns false, or `Conectar` logs in against nothing. The assertion that fails says nothing about a dead server. A second problem is that `Dispose` calls `proceso.Kill()` unconditionally. If the stand-in has already exited, Kill throws InvalidOperationException. A `using` block around the helper then replaces the real failure with that one, and Reiniciar, which calls Dispose first, fails the same way.

I want Iniciar to count as ready only when the stand-in has printed a real line and is still running. I will track that with a local `hablo`, set inside the handler just before `escuchando.Set()`. WaitOne returning true supplies the memory barrier for reading it. Null data is no longer stored in `lineas`, but it still sets the event, so a process that closes its output wakes the waiter at once instead of after 30 seconds. I also redirect standard error into a per-attempt `errores` list, so the failure can say why the stand-in died.

After the wait there are three outcomes. If the event fired, `hablo` is true and the process has not exited, Iniciar returns. If the event fired but the process is ending (end of stream, or a line followed by exit), the stand-in died on its own. That is the likely port-still-busy case, so I wait for the exit, sleep 500 ms and start again, up to three attempts. If the event never fired, the stand-in is hung, and retrying would only cost another 30 seconds. I kill it if it is still running and throw at once. Every failure path throws InvalidOperationException naming the port and either the exit code or the lack of a reply, followed by the stderr lines. I call WaitForExit before reading `errores` and `ExitCode`. With async readers it also drains the redirected streams, so the stderr text is complete.

I considered looping inside the existing 30-second wait and probing the port with a TcpClient. Connecting would show up as a connection on the stand-in side, though, and could disturb what tests later check with `Recibio`. Watching the process itself is less intrusive.

For Dispose I kill only if `!proceso.HasExited`, then WaitForExit as before. A stand-in that crashed during a test no longer makes Dispose or Reiniciar throw. There is a small race between HasExited and Kill, but the window is tiny, and it is far better than today's unconditional call. The Reiniciar summary gets a clause saying it throws if the stand-in does not come back, and Iniciar gains its own summary.

Callers keep the same surface. `new Servidor()`, `Reiniciar("ana=secreta")`, `Reiniciar("otro=clave")`, `Conectar`, `Puerto` and `Recibio` all behave as before when the stand-in starts normally. One edge: output lines from a failed attempt stay in `lineas`, since they are real output and the list is only searched with Contains. A constructor that throws never reaches the `using`, but by then the process has already exited, so nothing leaks.

Two examples. Suppose the stand-in exits at once after a restart with nothing on stdout. Today the null end-of-stream event releases the wait, `lineas` holds a single null, and Iniciar returns. The later `Recibio("ProgramLogin ana")` returns false after about five seconds. With the new code, the same exit triggers a second and third attempt 500 ms apart. If all three die, the test stops with "AppServer.exe did not start on port" followed by the port, the exit code and its stderr. Now suppose the stand-in prints nothing for 30 seconds. Today Iniciar returns anyway. Now it kills the process and throws with "no reply in 30 s". A test worth adding would occupy the port with a TcpListener before calling Reiniciar and assert that InvalidOperationException is thrown.

@@ -21,17 +21,43 @@
             Iniciar("ana=secreta");
         }
 
+        /// <summary>
+        /// Starts the stand-in and waits until it prints its first line while still running.
+        /// A stand-in that exits on its own is started again, up to three attempts; if it never comes up,
+        /// throws with its exit code or the timeout, and what it wrote to stderr.
+        /// </summary>
         public void Iniciar(string usuarios)
         {
             string exe = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe");
-            proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Puerto + " " + usuarios) { UseShellExecute = false, RedirectStandardOutput = true });
-            System.Threading.ManualResetEvent escuchando = new System.Threading.ManualResetEvent(false);
-            proceso.OutputDataReceived += (s, e) => { lock (lineas) lineas.Add(e.Data); escuchando.Set(); };
-            proceso.BeginOutputReadLine();
-            escuchando.WaitOne(30000);
+            for (int intento = 1; ; intento++)
+            {
+                List<string> errores = new List<string>();
+                bool hablo = false;
+                proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Puerto + " " + usuarios) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                System.Threading.ManualResetEvent escuchando = new System.Threading.ManualResetEvent(false);
+                proceso.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (lineas) lineas.Add(e.Data); hablo = true; } escuchando.Set(); };
+                proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+                bool llego = escuchando.WaitOne(30000);
+                if (llego && hablo && !proceso.HasExited)
+                    return;
+                if (!llego && !proceso.HasExited)
+                    proceso.Kill();
+                proceso.WaitForExit();
+                if (llego && intento < 3)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    continue;
+                }
+                string detalle;
+                lock (errores) detalle = string.Join(System.Environment.NewLine, errores.ToArray());
+                throw new System.InvalidOperationException("AppServer.exe did not start on port " + Puerto
+                    + (llego ? " (exited with code " + proceso.ExitCode + ")" : " (no reply in 30 s)") + ": " + detalle);
+            }
         }
 
-        /// <summary>Kills the stand-in and starts it again on the same port with other users.</summary>
+        /// <summary>Kills the stand-in and starts it again on the same port with other users; throws if it does not come back up.</summary>
         public void Reiniciar(string usuarios)
         {
             Dispose();
@@ -63,7 +89,8 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            if (!proceso.HasExited)
+                proceso.Kill();
             proceso.WaitForExit();
         }
     }
